The gacha banner table only hands out rows by position or as one flat list. Anyone who wants the banners of one gacha category must walk every row, compare gacha_category_id and remember to skip rows whose delete_flg is set; forgetting that shows a withdrawn banner.

The table should answer directly, leaving deleted rows out: how many banners are active, which active row has a given selfId, which belong to a category, which categories have any, and which web_tex_group values a category uses. A missing selfId gives null, an unknown category an empty result. Existing members must behave as they do now.

The table's public reading side is positional. Count returns listParam.Count, Item returns listParam[index], GetList returns listParam itself, and the enumerator yields each entry of listParam in turn. None of these looks at delete_flg or gacha_category_id, so what comes out is simply what was copied in, deleted rows included.

That is reasonable for a raw dump of the table, but not for how a banner row is meant to be used. A row carries a category, a web texture group and a deletion flag, and a banner screen probably starts from a category. With the present members, such a screen has to write its own loop, with its own comparison and its own deletion check. The deletion check is the dangerous part, because leaving it out produces no error, just a banner that should be gone.

I start with the meaning of the flag. Param exposes delete_flg as an sbyte, and every reader has to decide which values count as deleted. I add IsDeleted next to that getter, true for anything other than 0. A test for exactly 1 would let an unexpected value such as 2 or -1 through as a live banner, and for a deletion marker it is safer to hide the row. It reads the delete_flg property rather than data.delete_flg, so a subclass that overrides the virtual getter is still respected.

Next comes a single walk that every new lookup shares. EnumerateActive goes over listParam and yields only rows that are present and not deleted. CountActive, FindActive, GetCategoryGroup and GetCategoryGroups all go through it, so the rule for what is active lives in one loop and the answers cannot disagree with each other.

The obvious alternative is to build a dictionary by category when the rows are loaded and answer from that. I decide against it because GetList returns the live list. A caller can add or remove rows through it, and the public data field on Param lets a caller change a category or a flag in place. An index built at load time would then quietly give stale answers. Walking the list costs a pass per question, which should be acceptable for a banner table, and it always reflects the rows as they stand.

Another alternative is to make the existing members skip deleted rows. That would be the smallest change, but it would shift every index past a deleted row passed to Item and alter what Count reports. Code that relies on seeing deleted rows would break without warning. So Count, Item, GetList and EnumerateNum keep showing every row, and the header comment spells out which members filter and which do not.

For the category answer I want more than a bare list, because the next question is usually about textures. CategoryGroup holds the category id and its active rows in table order. It can also list the distinct web_tex_group values in order of first use, and return the rows of one such value. That keeps the second level of grouping beside the first instead of pushing another loop out to the caller.

Take four rows. selfId 1 is in category 10 with web_tex_group 3 and flag 0, and selfId 2 is in category 10 with web_tex_group 3 and flag 1. selfId 3 is in category 20 with web_tex_group 5 and flag 0, and selfId 4 is in category 10 with web_tex_group 4 and flag 0. Today Count gives 4 and the enumerator yields 1, 2, 3, 4, so a loop that compares only the category and looks for 10 picks up 1, 2 and 4, with the deleted row among them.

With the new members, CountActive gives 3 on the same rows while Count still gives 4. GetCategoryGroup(10) holds rows 1 and 4, and its GetWebTexGroups returns 3 and then 4. GetCategoryGroups returns two groups, 10 first and 20 second, because that is the order in which they first appear. FindActive(2) returns null, since the only row with that selfId is deleted, and FindActive(4) returns the last row.

The two category members differ slightly for an empty category, and I want that to be deliberate. GetCategoryGroup(99) returns a group for 99 with no rows, so a caller can loop over it without a null check. GetCategoryGroups never contains an empty group, because a group is only created when an active row turns up. If rows 1 and 4 were also deleted, category 10 would vanish from that list, which is what a screen that draws one tab per category wants.

FindActive returns null for an absent id and writes nothing to the log, because asking whether a banner is still live is an ordinary question rather than a caller's mistake. The bool conversion on Param already makes a null result usable directly in a condition, and I mention FindActive in its comment. If two active rows share a selfId, the first in table order wins. The ids are probably unique, but I do not enforce that here.

The groups raise a question of lifetime. Each holds its own List, so sorting or trimming the list it returns leaves the table alone, and a reload through CopyFromLocal does not alter a group that is already held. The Param objects inside are the same ones the table holds, though, so writing through a Param's data field is visible in both places. I state both facts in comments, including one on CopyFromLocal, since that is where someone holding an old group might be surprised. EnumerateActive is lazy like the present enumerator, so changing the list in the middle of its loop still makes List throw. CountActive, FindActive and the group builders finish their walk before returning, so their callers are not exposed to that.

A null entry can only arrive through the live list, but the shared walk skips it with the same bool conversion, so none of the new lookups trips over one. The existing enumerator goes on yielding whatever is in the list. I add no field to the ScriptableObject, so nothing new can reach the serialized asset, and I keep to plain language features because the project's compiler version is probably an older one.

A test should load the four rows above and check both sides: Count, Item and the list still expose row 2, while CountActive, FindActive and the groups do not. It should also pin down the order of the groups and of the texture values, an empty group for an unknown category, the absence of a category whose rows are all deleted, and a flag of -1 counting as deleted. One more case is worth having: set a row's flag through its data field after loading and confirm that the next lookup leaves the row out, since that is the behaviour that rules out a prebuilt index.

@@ -4,6 +4,10 @@
  * serialized ParamSeri, turning the one-byte delete_flg into an sbyte and passing the date strings
  * through Util.ConvProxyChar. CopyFromGDMaster and CopyFromGDMasterStatic have empty bodies, so
  * master data never changes this table.
+ *
+ * Count, Item, GetList and EnumerateNum show every row, deleted ones included. CountActive,
+ * FindActive, EnumerateActive, GetCategoryGroup and GetCategoryGroups leave out rows whose
+ * delete_flg is not 0. They read listParam on each call, so edits made through GetList count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +100,14 @@
             get
             { return data.delete_flg; }
         }
+        /// <summary>
+        /// Any delete_flg other than 0 counts as deleted, negative values included.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            { return delete_flg != 0; }
+        }
         public virtual string insert_date
         {
             get
@@ -113,13 +125,79 @@
         }
 
         /// <summary>
-        /// True for any non-null Param, so a null result from Item can be tested directly in a
-        /// condition.
+        /// True for any non-null Param, deleted or not, so a null result from Item or FindActive
+        /// can be tested directly in a condition.
         /// </summary>
         public static implicit operator bool(Param b)
 		{
 			return null != b;
 		}
+    }
+
+    /// <summary>
+    /// The active banners of one gacha category, in table order. The group has its own list, but
+    /// the Params in it are the same objects the table holds.
+    /// </summary>
+    public class CategoryGroup
+    {
+        private int categoryId;
+        private List<Param> listBanner = new List<Param> ();
+
+        internal CategoryGroup(int categoryId)
+        {
+            this.categoryId = categoryId;
+        }
+
+        internal void Add(Param p)
+        {
+            listBanner.Add(p);
+        }
+
+        public int gacha_category_id
+        {
+            get
+            { return categoryId; }
+        }
+
+        /// <summary>
+        /// Changing the returned list changes this group only, not the table.
+        /// </summary>
+        public List<Param> GetList()
+        {
+            return listBanner;
+        }
+
+        /// <summary>
+        /// Each web_tex_group used in the category once, in order of first use.
+        /// </summary>
+        public List<int> GetWebTexGroups()
+        {
+            List<int> result = new List<int> ();
+            foreach (Param p in listBanner)
+            {
+                if (!result.Contains(p.web_tex_group))
+                {
+                    result.Add(p.web_tex_group);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empty when no banner of the category uses the given web_tex_group.
+        /// </summary>
+        public List<Param> GetListByWebTexGroup(int web_tex_group)
+        {
+            List<Param> result = new List<Param> ();
+            foreach (Param p in listBanner)
+            {
+                if (p.web_tex_group == web_tex_group)
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
     }
 
     //配信用資源
@@ -160,6 +238,19 @@
     }
 
     /// <summary>
+    /// Number of rows that are not deleted. Not an upper bound for Item, which counts all rows.
+    /// </summary>
+    public int CountActive()
+    {
+        int count = 0;
+        foreach (Param p in EnumerateActive())
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Indexes outside 0 to Count-1, for example 5 in a 5-row table, log an error and return null
     /// rather than throwing.
     /// </summary>
@@ -175,6 +266,22 @@
     }
 
     /// <summary>
+    /// First active row with the given selfId. Returns null, without logging, when there is no
+    /// such row or it is deleted.
+    /// </summary>
+    public Param FindActive(int selfId)
+    {
+        foreach (Param p in EnumerateActive())
+        {
+            if (p.selfId == selfId)
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the live internal list, so edits made by callers change the table itself.
     /// </summary>
     public System.Collections.Generic.List<Param> GetList()
@@ -183,6 +290,43 @@
     }
 
     /// <summary>
+    /// Active banners of one category. Never null; the group is empty for an unknown category.
+    /// </summary>
+    public CategoryGroup GetCategoryGroup(int gacha_category_id)
+    {
+        CategoryGroup result = new CategoryGroup(gacha_category_id);
+        foreach (Param p in EnumerateActive())
+        {
+            if (p.gacha_category_id == gacha_category_id)
+            {
+                result.Add(p);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One group per category that has an active banner, in order of first appearance.
+    /// </summary>
+    public List<CategoryGroup> GetCategoryGroups()
+    {
+        List<CategoryGroup> result = new List<CategoryGroup> ();
+        Dictionary<int, CategoryGroup> byCategory = new Dictionary<int, CategoryGroup> ();
+        foreach (Param p in EnumerateActive())
+        {
+            CategoryGroup found;
+            if (!byCategory.TryGetValue(p.gacha_category_id, out found))
+            {
+                found = new CategoryGroup(p.gacha_category_id);
+                byCategory.Add(p.gacha_category_id, found);
+                result.Add(found);
+            }
+            found.Add(p);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Lazy iteration; changing listParam before the loop ends makes List&lt;T&gt; throw.
     /// </summary>
     public System.Collections.Generic.IEnumerable<Param> EnumerateNum()
@@ -190,11 +334,27 @@
         foreach (var data in this.listParam)
         {
             yield return data;
+        }
+    }
+
+    /// <summary>
+    /// Rows that are not deleted, in table order. Lazy in the same way as EnumerateNum.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Param> EnumerateActive()
+    {
+        foreach (Param p in this.listParam)
+        {
+            // GetList hands out the live list, so a caller may have put a null in it.
+            if (p && !p.IsDeleted)
+            {
+                yield return p;
+            }
         }
     }
 
 	/// <summary>
 	/// ローカルのデータをコピー.
+	/// A CategoryGroup obtained before this call keeps the rows it was built with.
 	/// </summary>
 	public void	CopyFromLocal()
 	{
